Closing the extraction form does not release the client connection reliably. When the sync request cannot be queued, or when there is no list of extracted rows yet, the close handler throws before it reaches the disconnect. When closing goes well, the client is told to disconnect a second time later, at garbage collection, which may disturb a session opened since.

Each connection should be released once, at close, even if queuing the sync fails, and that failure must still surface. Closing without extracted rows should simply finish, with no pending-rows warning. If the form never closes, cleanup must still happen.

The client connection has two owners that know nothing of each other. The close handler ends with `millewinClient?.Disconnetti()`, and the finalizer calls `millewinClient.Disconnetti()` as well, whatever has already happened. Neither records that the work is done, so an ordinary open and close produces two disconnects: one when the form closes and one whenever the collector gets to the object. The second comes at an unpredictable moment on the finalizer thread. If the user has opened another extraction by then, and the client shares its session between instances, it could cut off the new one. That sharing is an inference and still has to be checked, but one disconnect per connection is right either way.

The opposite fault sits in the close handler itself. The disconnect is its last statement, with nothing protecting it from what comes before. `AddRowForNewSync` talks to a queue through a DAO, so it can plausibly fail, and then the disconnect is skipped. The pending-rows check has a similar weakness: it writes `immunizationViews.FindAll(...)?.Count`, which tolerates a null result but not a null list. With no list, the handler stops there, and neither the sync nor the disconnect runs.

I want one place that decides whether a disconnect is still owed. A boolean, `disconnectPending`, goes up in `Init` just before the connection attempt, and `DisconnectClient` brings it down. Both the close handler and the finalizer go through that method, so whichever arrives first does the work and the other finds nothing to do. The simplest alternative is to drop the finalizer, but it is the only cleanup when the form is never shown or never closed, so it has to stay. Setting `millewinClient` to null after disconnecting would also prevent the repeat, but `Init` calls `Connetti` on that field directly, so an instance initialised again would then fail. With the flag, a new `Init` simply owes a new disconnect.

I raise the flag before `Connetti` rather than after it. If the call throws halfway, the client may hold something that needs releasing, and the present finalizer does attempt a disconnect in that case. Raising it afterwards would lose that. The cost is that a user of the wrong type, for whom the cast throws, still leads to one disconnect without a connection, which is what the finalizer already does today.

Inside `DisconnectClient` I lower the flag before calling the client. If `Disconnetti` throws during close, the exception reaches the close handler's caller as it does now, but the finalizer does not try again. An exception escaping a finalizer normally takes the whole process down, so a blind retry there is the worse choice. The null-conditional call also matters in that setting, because the finalizer currently dereferences the client without any check.

For the close handler, a `try`/`finally` around the sync step is enough. I prefer it to a catch, since swallowing the error would hide a sync that was never queued. The disconnect happens and the exception carries on. The warnings stay outside the block, and the missing list is handled in the condition itself: a null count compared with `> 0` is false, so no warning appears.

Take a close with `immunizationViews` null and no send running. Today the `else if` throws `NullReferenceException` and the close makes no disconnect call. With the new condition it evaluates to false, the sync check runs, and `Disconnetti` is called once. Now take a close where sync is enabled and `AddRowForNewSync` throws: today that means zero disconnects at close and one only at finalization, while afterwards it means one at close, none at finalization, and the same exception coming out.

Tests should count `Disconnetti` calls on a fake client: exactly one after a normal close followed by finalization, one when the sync throws, one when the list is null, and one when only the finalizer runs. A second `Init` after a close should earn one more. It is also worth checking whether other code in the class connects the client on its own, because such a connection would need to raise the flag too.

@@ -49,6 +49,11 @@
 		/// </summary>
 		private bool isSending;
 
+		/// <summary>
+		/// True from the connection attempt in Init until DisconnectClient releases the client.
+		/// </summary>
+		private bool disconnectPending;
+
 		public static Dictionary<string, string> InjectionSiteNames;
 
 		public static Dictionary<string, string> AdministrationRouteNames;
@@ -68,6 +73,8 @@
 			catch (Exception)
 			{
 			}
+			// Set before the attempt, so a connection that fails halfway is still released.
+			disconnectPending = true;
 			// The user is cast to IPdsUser to get its username and password. An IUser of any other
 			// type throws InvalidCastException here.
 			millewinClient.Connetti(StringTable.StringDecoder.Resolve(946524327 ^ 946528835), string.Empty, ((Beans.IPdsUser)a).Username, ((Beans.IPdsUser)a).Password, null);
@@ -75,11 +82,25 @@
 
 		/// <summary>
 		/// Runs whenever the garbage collector finalizes the object, on the finalizer thread.
-		/// OnFormClosed also calls Disconnetti, so the client can receive both calls.
+		/// OnFormClosed normally disconnects first, and then nothing is left to do here.
 		/// </summary>
 		~VaccineExtractor()
 		{
-			millewinClient.Disconnetti();
+			DisconnectClient();
+		}
+
+		/// <summary>
+		/// Disconnects the client at most once for each connection attempt made by Init.
+		/// </summary>
+		private void DisconnectClient()
+		{
+			if (!disconnectPending)
+			{
+				return;
+			}
+			// Cleared first, so a Disconnetti that throws is not repeated by the finalizer.
+			disconnectPending = false;
+			millewinClient?.Disconnetti();
 		}
 
 		private void LoadExtractorInstance()
@@ -214,21 +235,27 @@
 			{
 				Eu.Dedalus.MilleCommons.Utility.TopMostMessageBox.Show(StringTable.StringDecoder.Resolve(1292473776 ^ 1292476718), StringTable.StringDecoder.Resolve(-1757960083 ^ -1757962773), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
-			else if (immunizationViews.FindAll(CallbackCache.Instance.IsMarkedToSend)?.Count > 0)
+			else if (immunizationViews?.FindAll(CallbackCache.Instance.IsMarkedToSend)?.Count > 0)
 			{
 				Eu.Dedalus.MilleCommons.Utility.TopMostMessageBox.Show(StringTable.StringDecoder.Resolve(-2023452663 >> 3 ^ -252926059), StringTable.StringDecoder.Resolve(unchecked(-1996376280 + -655801064) ^ 1642777030), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
-			// The DAO is disposed by the using block right after one sync row is added for the
-			// user's id.
-			if (IsSyncEnabledForUser())
-			{
-				using (MilleBridge.QueueAdapter.SyncQueueDao syncQueueDao = new MilleBridge.QueueAdapter.SyncQueueDao(Utility.GenericUtils.GetParamsFromMillePs_dsn(Utility.GenericUtils.MilleDbCnnString())))
+			try
+			{
+				// The DAO is disposed by the using block right after one sync row is added for the
+				// user's id.
+				if (IsSyncEnabledForUser())
 				{
-					syncQueueDao.AddRowForNewSync(currentUser.IdMw);
+					using (MilleBridge.QueueAdapter.SyncQueueDao syncQueueDao = new MilleBridge.QueueAdapter.SyncQueueDao(Utility.GenericUtils.GetParamsFromMillePs_dsn(Utility.GenericUtils.MilleDbCnnString())))
+					{
+						syncQueueDao.AddRowForNewSync(currentUser.IdMw);
+					}
 				}
 			}
-			// Null-conditional, so closing the form does not throw when no client was set.
-			millewinClient?.Disconnetti();
+			finally
+			{
+				// Runs even when queuing the sync throws. The exception still reaches the caller.
+				DisconnectClient();
+			}
 		}
 
 		private void OnCellDoubleClick(object a, DataGridViewCellEventArgs b)
